The quick-cashier repository takes one product at a time when a product is removed, and one entry at a time when an entry is added if missing or re-sorted if present. Anyone handling a selection of products has to write the loop, keep the tally and remember to renumber afterwards. Please support both operations for a whole selection. One failing item must not stop the rest, and the caller should learn whether everything succeeded and how many items were removed, added or already present. A batch removal should ignore repeated uids and renumber once, only if something was removed. Existing implementations and callers must keep working unchanged.

The contract describes quick-cashier entries that carry a sort order, and two of its operations work strictly on single items. Remove(long productUid) takes one product uid and answers with a bool. The add-or-re-sort operation takes one entry and reports through its exit parameter whether the record was already there. Renumbering is a third, separate call, UpdateRangeSort. Nothing ties these together for the case where a user ticks several products and acts on all of them.

The cost lands on whoever calls the repository. A screen that removes a selection has to loop, decide what a false in the middle means, and then remember UpdateRangeSort. If it forgets, the remaining entries probably keep gaps in their numbering; if it renumbers inside the loop, it does the same work once per product. The add-or-re-sort loop has no renumbering step, but it has the same problem of combining a success flag with an existence flag for every entry. That is policy worth writing once, next to the contract it depends on.

The obvious move is to put two more members on the interface. I decide against that, because every class implementing it would stop compiling until it gained them, and the task wants existing implementations left alone. Default interface members would avoid the break, but they need a language version and runtime that I would still have to check for this project. Extension methods on IProductRapiCashierRepository work on older targets too, and both batch operations can be expressed entirely through members the interface already has. The price is that a batch is not a transaction: each item is still its own repository call.

For removal, RemoveRange passes the uids through a HashSet<long> first. A uid given twice would otherwise be removed once and then asked for again, and the second call would probably answer false, making a clean batch look like a failure. The set also takes a full copy of the input before the first removal, so a lazily evaluated sequence of uids is not being read while entries disappear. HashSet lives in System.Collections.Generic, which the file imports already, so no new using is needed.

Take the uids 5, 9 and 5, with both products present. A hand-written loop over Remove today makes three calls, the third of which probably reports false, and the renumbering is left to the caller. With RemoveRange there is one call for 5 and one for 9, removedCount ends at 2, UpdateRangeSort runs once, and the result is true provided the renumbering succeeds. If 9 is refused instead, removedCount is 1, the renumbering still runs because one entry has gone, and the result is false.

The renumbering needs care at two edges. When nothing was removed there is no gap to close, so the method returns before calling UpdateRangeSort; an empty selection therefore gives true and a count of 0 without touching the data. In the final expression UpdateRangeSort stands to the left of the && so that it always runs, even when an earlier removal failed. The other order would short-circuit and skip the renumbering in precisely the partly failed case.

The add-or-re-sort batch follows the same pattern, with two counts instead of one. Given one new entry and one that already exists, both saved, addedCount is 1 and existCount is 1, and the result is true. An entry whose save fails is in neither count and turns the result false, while the loop carries on. I deliberately do not renumber here: the entries bring sort values of their own, and a renumbering straight afterwards could overwrite the order the caller has just asked for. I also leave repeated entries alone, since the single-item operation already has a defined answer for a record that exists.

Exceptions are not swallowed. If a repository call throws halfway through a removal, the exception reaches the caller, and the renumbering has not happened for the items already removed. Catching it would hide a storage fault behind a false, so I accept that and let the caller run UpdateRangeSort when recovering. The comments on the interface and on the three related members should point to the batch forms, because extension methods are easy to overlook when reading only the contract.

Tests can use a small fake repository that records its calls. They should pin down that repeated uids lead to a single removal, that a failure in the middle does not stop later items, that UpdateRangeSort runs exactly once after a full or partial removal and never when nothing was removed, and that a failing renumbering makes the result false. For the other batch they should check both counts, the failed entry left out of each, and that no renumbering takes place.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Quick-cashier product entries with a sort order.
+    /// Operations on a whole selection are in <see cref="ProductRapiCashierRepositoryExtensions"/>.
     /// </summary>
     public interface IProductRapiCashierRepository
     {
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Removes by product uid rather than by the record uid.
+        /// For several products use <see cref="ProductRapiCashierRepositoryExtensions.RemoveRange"/>.
         /// </summary>
         bool Remove(long productUid);
 
@@ -52,12 +54,14 @@
 
         /// <summary>
         /// 重新排序
+        /// 批量删除（RemoveRange）后会自动调用一次
         /// </summary>
         /// <returns></returns>
         bool UpdateRangeSort();
 
         /// <summary>
-        /// 不存在则添加，如果存在则更细排序
+        /// 不存在则添加，如果存在则更新排序
+        /// 多条记录请使用 <see cref="ProductRapiCashierRepositoryExtensions.IfNotExistAddRange"/>
         /// </summary>
         /// <param name="item">排序数据</param>
         /// <param name="exit">是否存在此条记录</param>
@@ -79,4 +83,62 @@
         /// </summary>
         List<ProductRapiCashier> GetAll();
     }
+
+    /// <summary>
+    /// Batch operations built on the single-item members of the repository.
+    /// A failing item does not stop the items after it.
+    /// </summary>
+    public static class ProductRapiCashierRepositoryExtensions
+    {
+        /// <summary>
+        /// Removes several products, then renumbers the remaining entries once.
+        /// </summary>
+        /// <param name="productUids">Product uids; repeated uids are removed once</param>
+        /// <param name="removedCount">Number of products removed</param>
+        /// <returns>true if every removal and the renumbering succeeded</returns>
+        public static bool RemoveRange(this IProductRapiCashierRepository repository, IEnumerable<long> productUids, out int removedCount)
+        {
+            removedCount = 0;
+            bool allRemoved = true;
+            foreach (long productUid in new HashSet<long>(productUids))
+            {
+                if (repository.Remove(productUid))
+                    removedCount++;
+                else
+                    allRemoved = false;
+            }
+
+            // Nothing was removed, so there is no gap to close.
+            if (removedCount == 0)
+                return allRemoved;
+
+            // Renumber even if some removals failed.
+            return repository.UpdateRangeSort() && allRemoved;
+        }
+
+        /// <summary>
+        /// Adds the missing entries and updates the sort of the existing ones.
+        /// Does not renumber: the entries bring their own sort.
+        /// </summary>
+        /// <param name="addedCount">Number of entries added</param>
+        /// <param name="existCount">Number of entries that already existed</param>
+        /// <returns>true if every entry was saved</returns>
+        public static bool IfNotExistAddRange(this IProductRapiCashierRepository repository, IEnumerable<ProductRapiCashier> items, out int addedCount, out int existCount)
+        {
+            addedCount = 0;
+            existCount = 0;
+            bool allSaved = true;
+            foreach (ProductRapiCashier item in items)
+            {
+                bool exit;
+                if (!repository.IfNotExistAdd(item, out exit))
+                    allSaved = false;
+                else if (exit)
+                    existCount++;
+                else
+                    addedCount++;
+            }
+            return allSaved;
+        }
+    }
 }
